When an export configuration is structurally wrong, validation stops at the first fault and says too little about it. A repeated exported or force-quoted column is rejected with a message that never says which column repeats or where, and a second structural fault stays hidden until the first is fixed. One failed validation should report every structural fault together and, for repeated columns, give the column and its positions in the list. The existing wording should stay as the start of each message, and configurations accepted today must still be accepted.

Validate opens with three separate checks: one for more than one UnpivotOperation, one for repeats in ExportedColumns and one for repeats in ForceQuoteColumns. Each throws its own ExploreValidationException as soon as it finds something. So whoever wrote the configuration learns about at most one structural fault per attempt, always in that fixed order, although all three facts are available at once and none depends on another.

The two column checks also discard the most useful information. They compare the distinct count with the full count, which proves that something repeats but not what. The resulting text, such as "All columns in exported columns must be unique", leaves the reader to scan the list by eye. With a handful of columns that is a nuisance; with a wide table of a few hundred it is real work.

Take ExportedColumns holding a, b, a and ForceQuoteColumns holding b, b, with at most one unpivot step. Today the exported check finds 2 distinct against 3 entries and throws its fixed sentence, and the force-quote check never runs. With the new code the single message reads "All columns in exported columns must be unique, repeated: a (positions 1, 3); All columns in force quoted columns must be unique, repeated: b (positions 1, 2)", assuming the column prints as its bare name. Both lists can then be corrected in one go.

I want the checks to describe problems and only one place to throw. FindUnpivotProblems and FindRepeatedColumns each yield zero or more sentences, and EnsureNoStructuralProblems concatenates them in the same order as the current calls and throws once if there are any. The alternative of keeping the three throwing methods and catching their exceptions to merge the texts would use exceptions as ordinary control flow for no benefit. A new exception type carrying a list would be heavier, and any code that handles ExploreValidationException would have to learn about it; a joined message keeps the same type and needs nothing from callers.

The two column checks are the same logic applied to different lists, so one helper with a list name and the columns replaces both. It pairs each column with its position, groups by column and keeps groups with more than one entry. Both Distinct and GroupBy use the default equality comparer when none is given, so the set of accepted lists does not move: a list fails now exactly when it failed before. Groups come out in order of first appearance, so the message follows the order of the list. A column that occurs three times is reported once with three positions.

Positions are counted from 1, because the message is meant for a person reading a column list. They also cover a doubt I have about ColumnName: its printed form depends on its ToString, which still has to be checked. If it is a plain record the message would probably carry some extra type decoration around the name. That would be untidy but still readable, and the positions identify the entry either way. I prefer that to guessing at a property on the type.

I am deliberately leaving the operation replay out of the collecting. Replaying a configuration that is already structurally wrong could produce follow-on complaints that only confuse. The structural step therefore still finishes, and throws if needed, before the loop over Operations begins.

What a caller can notice is limited to text. A lone unpivot fault gives precisely the sentence it gives today. The two repeated-column messages keep their present sentence as a prefix and gain the detail after it, so anything that compares the whole text for equality would need adjusting. Several faults at once now arrive joined by a semicolon, where previously only the first was mentioned. ExportConfigurationDto builds this class in its Convert method, and since no public member changes, that keeps compiling as it is. The opening comment says that Validate rejects structural problems, and I extend it to say they are reported together with positions.

Tests should pin the combined example above, including the order of the two parts and the positions. Beside it I would want a lone repeat in each list, a column that occurs three times, two unpivot steps with clean lists giving the unchanged sentence, and all three faults together. A configuration with unique columns and a single unpivot step should pass the structural step and go on to the replay, and so should one with an empty force-quote list.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings for one export and checks them before anything runs. Validate first rejects
- * structural problems (more than one unpivot step, repeated exported or force-quoted columns). It
+ * Holds the settings for one export and checks them before anything runs. Validate first looks for
+ * structural problems (more than one unpivot step, repeated exported or force-quoted columns) and
+ * rejects all of them in one message, which gives the positions of each repeated column. It
  * then replays each operation in list order against the shared validation context, so the
  * context's column set reflects every drop and addition. Only after that does it check the
  * exported and force-quoted columns against that final set. GetFormatCommand turns the file type
@@ -26,9 +27,7 @@
 
     public void Validate(ValidationContext validationContext, ILogger logger)
     {
-        EnsureOnlyOneUnpivotOperation();
-        EnsureExportedColumnsAreUnique();
-        EnsureForceQuoteColumnsAreUnique();
+        EnsureNoStructuralProblems();
 
         foreach (var operation in Operations)
         {
@@ -43,29 +42,43 @@
         }
     }
 
-    private void EnsureOnlyOneUnpivotOperation()
+    private void EnsureNoStructuralProblems()
+    {
+        // The checks do not depend on each other, so all of them run and their findings are
+        // reported in a single exception.
+        var problems = FindUnpivotProblems()
+            .Concat(FindRepeatedColumns("exported columns", ExportedColumns))
+            .Concat(FindRepeatedColumns("force quoted columns", ForceQuoteColumns))
+            .ToList();
+
+        if (problems.Count > 0)
+        {
+            throw new ExploreValidationException(string.Join("; ", problems));
+        }
+    }
+
+    private IEnumerable<string> FindUnpivotProblems()
     {
         if (this.Operations.OfType<UnpivotOperation>().Count() > 1)
         {
-            throw new ExploreValidationException("Performing more than one UnpivotOperation is currently not supported");
+            yield return "Performing more than one UnpivotOperation is currently not supported";
         }
     }
 
-    private void EnsureExportedColumnsAreUnique()
+    private static IEnumerable<string> FindRepeatedColumns(string listName, List<ColumnName> columns)
     {
-        // Distinct shrinks the count only when a name repeats: [a, b, a] gives 2 distinct against
-        // 3 entries and throws.
-        if (this.ExportedColumns.Distinct().Count() < this.ExportedColumns.Count())
+        // Positions count from 1: [a, b, a] has one group with more than one entry, which is
+        // reported as "a (positions 1, 3)".
+        var repeated = columns
+            .Select((column, index) => (Column: column, Position: index + 1))
+            .GroupBy(entry => entry.Column)
+            .Where(entries => entries.Count() > 1)
+            .Select(entries => $"{entries.Key} (positions {string.Join(", ", entries.Select(entry => entry.Position))})")
+            .ToList();
+
+        if (repeated.Count > 0)
         {
-            throw new ExploreValidationException($"All columns in exported columns must be unique");
-        }
-    }
-
-    private void EnsureForceQuoteColumnsAreUnique()
-    {
-        if (this.ForceQuoteColumns.Distinct().Count() < this.ForceQuoteColumns.Count())
-        {
-            throw new ExploreValidationException($"All columns in force quoted columns must be unique");
+            yield return $"All columns in {listName} must be unique, repeated: {string.Join(", ", repeated)}";
         }
     }
 
